The steamroller spell only knows the buildings that stood when it was created. A steamroller building placed afterwards never sends a truck when the spell is cast. If the first buildings are all killed, the spell also stays unavailable and cannot be restocked, even with a new steamroller standing. Steamrollers placed later should join in the next cast and should make the spell available and restockable again when no others are left. A killed building must stay out for good, as it does now, and a disposed spell must stay inert.

The spell takes its buildings once, in the constructor. It calls mWorld.BuildingList.FindBuildingsWithName with the template's required name, keeps the returned list in mSpawnFromBuildings and subscribes OnBuildingDestroyed to each entry. From then on the list can only shrink: the kill handler removes a building and Dispose clears everything. Whatever the player places after construction is simply unknown to the spell, though the spell is meant to drive every building with that name.

Take a spell created while building A stands, with B placed later. Under the present lines mSpawnFromBuildings holds only A, so Cast sends A's truck and B does nothing. If A is then killed, the list is empty: CanRestock gives false, IsAvailable gives false whatever the base says, and Cast returns false, all while B is standing. With the new behaviour, the first Cast looks up the buildings again, finds B, subscribes to it and sends both. If instead A dies before any cast, CanRestock finds an empty list, runs the lookup, picks up B and gives true.

The natural signal for a new building would be an event on the world or its building list. I don't know of one I can rely on here, and guessing at a member would be worse than asking the lookup the constructor already uses. So I move the lookup into one private method, TrackNewBuildings, which adds only buildings that are not known yet and subscribes to each as it goes in. The constructor calls it, which gives the same initial set in the same order as long as the lookup returns each building once.

When to repeat the lookup matters for cost. Cast always does it, since that is where every standing steamroller must take part. Availability and restocking only need to know whether there is at least one building, so HasTrackedBuildings repeats the lookup only when nothing is tracked. Those two are probably asked often by the interface, and while any building is tracked they stay a plain count check. IsAvailable also keeps base.IsAvailable () first, so a spell the base already refuses does no lookup at all.

Repeating the lookup brings a danger the single lookup did not have. A killed building may still be in the world's list when its kill event fires, or for a while after, and a later lookup would then put it straight back. I therefore remember killed buildings in a HashSet and skip them. This keeps today's rule that a building leaves this spell for good once killed. If the game ever revives the same instance, the spell goes on ignoring it, exactly as now. The set holds a few references until Dispose, which is a small price.

One gap remains at the edge: a building placed and killed before any lookup has seen it was never subscribed, so it is not in the killed set. Whether it could be picked up depends on FindBuildingsWithName leaving out dead buildings, which it probably does, and the constructor already trusts it that far. It is still worth checking, together with whether a building still being placed by the player already appears in that lookup.

The loop in Cast needs care too. It walks mSpawnFromBuildings directly, and now that list can grow as well as shrink: if sending a truck leads to a kill, or to some listener asking for availability once the list has run empty, the enumeration would throw. I loop over a copy instead and skip any building no longer in mSpawnFromBuildings when its turn comes. In the ordinary case the order and the calls are the same as before. The null check on the list goes away because the field is now created with the object and never reassigned. This also means the spell owns its list and no longer removes entries from whatever list the lookup handed out.

Dispose needs an explicit end state. Today clearing the list is enough, because nothing refills it. With a repeated lookup, a stray CanRestock after Dispose would find an empty list, subscribe to every standing building again and report true. The mDisposed flag makes TrackNewBuildings return at once, so a disposed spell still answers false and holds no subscriptions. Dispose also clears the set of killed buildings.

Callers keep what they use. SpellManager builds the spell through the same constructor, and StrategyAutoDecoyBase creates its own, asks IsAvailable and calls CastForBuilding with a chosen building, whose signature does not move. That strategy can now get true where it got false, when only a later steamroller stands, which is the intended difference. I leave alone the fact that Cast calls base.Cast() before checking for buildings, and the cast to SteamrollerBuilding, since neither has to do with late placement.

Tests should pin down five things: a building placed after construction takes part in the next Cast; with the first building killed, a later one makes CanRestock true; a killed building stays out even if the lookup still returns it; two casts in a row subscribe only once per building; and after Dispose, with a building standing, CanRestock is false and no handler is attached. A kill triggered in the middle of Cast should also let the remaining trucks leave without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sends each steamroller building on its defend-mode truck route, configured by the spell
- * definition for that building's level. The constructor keeps the buildings matching the
- * template's required name and subscribes to their kill events; a killed building is unsubscribed
- * and removed, and the spell is available and restockable only while any remain. Cast starts the
+ * definition for that building's level. The buildings matching the template's required name are
+ * tracked from the start, and ones placed later are picked up when the spell is cast, or when its
+ * availability is asked and none is tracked. A killed building is unsubscribed and never tracked
+ * again, and the spell is available and restockable only while any remain. Cast starts the
  * cooldown and calls CastForBuilding for each tracked building, and scripts can call
  * CastForBuilding directly, optionally starting the cooldown.
  */
@@ -15,28 +16,31 @@
 	public class SteamrollerSpell : Spell
 	{
 		private World mWorld;
-		private List<BuildingBase> mSpawnFromBuildings;
+		private List<BuildingBase> mSpawnFromBuildings = new List<BuildingBase>();
+		// Killed buildings, remembered so that a later lookup cannot bring them back
+		private HashSet<BuildingBase> mKilledBuildings = new HashSet<BuildingBase>();
+		private bool mDisposed;
 		
 		public SteamrollerSpell(World world, SpellTemplate template, int highestBuildingLevel) : base(template, highestBuildingLevel)
 		{
 			mWorld = world;
 
-			// The list returned by the lookup is kept as is, and OnBuildingDestroyed and Dispose
-			// change it directly.
-			mSpawnFromBuildings = mWorld.BuildingList.FindBuildingsWithName(template.RequiredBuildingName);
-			foreach (BuildingBase building in mSpawnFromBuildings)
-			{
-				building.EntityState.EntityKilled += OnBuildingDestroyed;
-			}
+			TrackNewBuildings();
 		}
 
 		public override bool Cast()
 		{
 			base.Cast();
-			if (mSpawnFromBuildings != null && mSpawnFromBuildings.Count > 0)
+			TrackNewBuildings();
+			if (mSpawnFromBuildings.Count > 0)
 			{
-				foreach (BuildingBase building in mSpawnFromBuildings)
+				// Sending a truck may change the tracked list, so the loop runs over a copy
+				foreach (BuildingBase building in new List<BuildingBase>(mSpawnFromBuildings))
 				{
+					// No longer tracked since the copy was taken
+					if (!mSpawnFromBuildings.Contains( building ))
+						continue;
+					
 					// Each building is cast to SteamrollerBuilding; CastForBuilding dereferences
 					// it, so a matching building of another type gives a null reference.
 					CastForBuilding( building as SteamrollerBuilding );
@@ -51,6 +55,33 @@
 		}
 
 
+		// Starts tracking every matching building that is not known yet, such as one placed after
+		// the spell was created
+		private void TrackNewBuildings()
+		{
+			// A disposed spell must not subscribe to any building again
+			if (mDisposed)
+				return;
+			
+			foreach (BuildingBase building in mWorld.BuildingList.FindBuildingsWithName(mSpellTemplate.RequiredBuildingName))
+			{
+				if (mSpawnFromBuildings.Contains( building ) || mKilledBuildings.Contains( building ))
+					continue;
+				
+				building.EntityState.EntityKilled += OnBuildingDestroyed;
+				mSpawnFromBuildings.Add( building );
+			}
+		}
+		
+		// Repeats the lookup only when no building is tracked, to keep frequent checks cheap
+		private bool HasTrackedBuildings()
+		{
+			if (mSpawnFromBuildings.Count == 0)
+				TrackNewBuildings();
+			
+			return mSpawnFromBuildings.Count > 0;
+		}
+		
 		// Can be called by scripts to allow conditional initiation of the spell
 		public void CastForBuilding(SteamrollerBuilding building, bool putOnCooldown=false)
 		{
@@ -65,20 +96,18 @@
 		{
 			sender.EntityState.EntityKilled -= OnBuildingDestroyed;
 			BuildingBase building = sender as BuildingBase;
-			if(mSpawnFromBuildings.Contains( building ))
-			{
-				mSpawnFromBuildings.Remove( building );
-			}
+			mSpawnFromBuildings.Remove( building );
+			mKilledBuildings.Add( building );
 		}
 		
 		public override bool IsAvailable()
 		{
-			return base.IsAvailable () && mSpawnFromBuildings.Count > 0;
+			return base.IsAvailable () && HasTrackedBuildings();
 		}
 		
 		public override bool CanRestock()
 		{
-			return mSpawnFromBuildings.Count > 0;
+			return HasTrackedBuildings();
 		}
 		
 		public override void Dispose () {
@@ -87,6 +116,8 @@
 				icf.EntityState.EntityKilled -= OnBuildingDestroyed;
 			}
 			mSpawnFromBuildings.Clear();
+			mKilledBuildings.Clear();
+			mDisposed = true;
 		}
 	}
 }
